Changing several display fields on a DateDisplayFieldSet that is already attached to a GcDateTime sends every single change to the editor as it happens, so the editor works through each half-finished layout on the way to the one the caller wants. Callers need public BeginUpdate and EndUpdate methods that group such changes: nothing is forwarded in between, and the editor receives the finished field list once at the end. Groups may nest, and an EndUpdate with no open group should throw InvalidOperationException. Code that never opens a group must behave as it does today.

OnFieldsCollectionChanged has one condition today: if the set is attached to a fields editor control, the event goes straight to OwningEditor.OnDisplayFieldsCollectionChanged. That is right for an isolated change, but it leaves no way to say that several changes belong together. Someone rebuilding the layout of a live editor makes it process every intermediate list, including ones that make no sense as a date display, such as a year field followed by a separator with nothing after it.

The need is specific to attached sets. FormatCodeBuilder and DateTimeCellType.CloneDisplayFieldSet fill a newly created set with individual Add calls, and since such a set has no control yet, the existing condition already keeps those changes quiet. AddRange with a format string covers the case where everything comes from one pattern. What remains uncovered is a set in use whose fields are replaced, reordered or added one at a time by code.

I want a BeginUpdate and EndUpdate pair with a counter behind it. The obvious first design is to note that something changed and, at the end, send a Reset followed by one Add of the whole list. I decide against that because of fields removed in the middle. Once a field leaves the list, nothing at the end of the group can find it to release its editor, and a Reset event does not carry the items that went away. I would have to collect removed fields separately, and a cleared collection would still slip through.

Queuing the events and replaying them at the end is the other candidate. It keeps the removed items for some actions, but the editor would then do exactly the same amount of work, only later, and it would read a list that has already moved on from the state each event describes. That brings the cost back and adds a new way to be wrong.

The set already knows the two transitions I need. The file's opening comment says that attaching or detaching the render scope makes the FieldsInputContainer take the whole list or drop all display fields, and there is a matching pair for the fields' link to the editor. So the outermost BeginUpdate calls DetachFromRenderScope and DetachFieldsFromEditor while the old fields are still in the list, and the outermost EndUpdate calls AttachFieldsToEditor and AttachToRenderScope on whatever the list has become. Every field that was there at the start is released, whether it survives the group or not.

The order inside each method mirrors the other. The container lets go of the fields before they lose their editor, and they get an editor back before the container takes them again. The counter is raised after the detaching is done and lowered before the attaching starts, so the attach methods see a closed group when EndUpdate calls them.

Those two attach methods need a guard of their own, because the control can probably call them at any moment, for instance when its template is applied or the set is assigned to another editor. If AttachToRenderScope ran in the middle of a group, the container would receive a partial list, and EndUpdate would then hand over the full one on top of it, duplicating fields. If AttachFieldsToEditor ran in the middle, a field could gain an editor and then be removed before the end, which is the leak I am trying to avoid. With !IsUpdating in both conditions, such a call does nothing, and EndUpdate does the job later against whichever control the set has by then. If it has none, both conditions fail and nothing is sent.

Take an attached set and a caller that adds five fields one by one, each raising one change event. Under the present condition IsAttachedToFieldsEditorControl is true five times, so OwningEditor.OnDisplayFieldsCollectionChanged runs five times, with lists that grow by one each time. Wrapped in a group, the condition also requires IsUpdating to be false. The counter is 1 throughout, so the editor's handler runs zero times, and the container gets the complete list from the single AttachToRenderScope in EndUpdate. Without a group the counter is 0, the added term is always true, and the five forwards stay as they are.

Nesting follows from the counter. Two BeginUpdate calls take it to 2, and only the first finds 0 and detaches. The first EndUpdate brings it to 1 and attaches nothing, the second brings it to 0 and publishes. A third EndUpdate finds 0 and throws InvalidOperationException before touching the counter, so a stray call cannot push it to -1 and leave later groups unbalanced. That exception is the reason for the System import.

There are consequences a caller should know. A group that never closes leaves the editor without its display fields, so the remarks on BeginUpdate recommend putting EndUpdate in a finally block. A group that changes nothing still takes the fields off the control and puts them back, which I accept because it keeps the rule simple. If the list is emptied inside a group, HasFields is false at the end and nothing is handed over, which is fine because the container was already told to drop its fields at the start.

One thing still has to be checked. Grouped changes reach the container through the render scope methods and bypass GcDateTime's own OnDisplayFieldsCollectionChanged. Assigning a whole set to an editor probably takes the same route, so I expect the display to come out right, but if that handler also refreshes something else on the control, EndUpdate has to trigger it too.

Tests should pin down that an attached editor shows the final list after a group of mixed adds and removals, that a field removed inside the group ends with a null Editor, and that one which stays has its editor back. They should also cover a nested pair publishing only on the outer EndUpdate, a control attached halfway through a group showing each field once, the exception on an unmatched EndUpdate, and ungrouped changes still being forwarded individually.

@@ -5,7 +5,10 @@
  * converter named in its attributes. While the set is attached to an editor control, collection
  * changes are forwarded to the owning GcDateTime. Attaching or detaching the render scope tells
  * the control's FieldsInputContainer to drop all display fields or to take the whole list again.
+ * Between BeginUpdate and EndUpdate nothing is forwarded: the fields are withdrawn from the
+ * control when the update opens, and the finished list is handed over once when it closes.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -21,6 +24,9 @@
     [TypeConverter(typeof(DateDisplayFieldSetTypeConverter))]
     public sealed class DateDisplayFieldSet : FieldSet
     {
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateCount;
+
         /// <summary>
         /// 初始化<see cref="DateDisplayFieldSet"/>类的新实例。
         /// </summary>
@@ -68,7 +74,9 @@
 
         internal override void AttachToRenderScope()
         {
-            if (IsAttachedToFieldsEditorControl && HasFields)
+            // During an update the list is unfinished; EndUpdate calls this again, and sending the
+            // fields now as well would give them to the container twice.
+            if (!IsUpdating && IsAttachedToFieldsEditorControl && HasFields)
             {
                 FieldsInputContainer container = FieldsEditorControl.ContentVisual as FieldsInputContainer;
                 if (container != null)
@@ -89,16 +97,19 @@
 
         internal override void OnFieldsCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (IsAttachedToFieldsEditorControl)
+            if (IsAttachedToFieldsEditorControl && !IsUpdating)
             {
                 // Changes made while the set is not attached to a control are not forwarded.
+                // Neither are changes made during an update; EndUpdate hands over the whole list.
                 OwningEditor.OnDisplayFieldsCollectionChanged(e);
             }
         }
 
         internal override void AttachFieldsToEditor()
         {
-            if (IsAttachedToFieldsEditorControl && HasFields)
+            // A field attached during an update could be removed before the update ends and would
+            // then keep its editor, so attaching waits for EndUpdate.
+            if (!IsUpdating && IsAttachedToFieldsEditorControl && HasFields)
             {
                 foreach (DisplayField field in FieldsInternal)
                 {
@@ -138,6 +149,52 @@
             get { return FieldsInternal as DateDisplayFieldCollection; }
         }
 
+        /// <summary>
+        /// 开始批量更新显示字段。在对应的<see cref="EndUpdate"/>调用之前，字段更改不会通知编辑器。
+        /// </summary>
+        /// <remarks>
+        /// 可以嵌套调用。每次调用都必须有对应的<see cref="EndUpdate"/>调用，建议将其放在finally块中。
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                // The fields are withdrawn before the first change, because a field removed during
+                // the update is no longer in the list at its end and could not be detached then.
+                DetachFromRenderScope();
+                DetachFieldsFromEditor();
+            }
+
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// 结束批量更新显示字段。最外层的更新结束时，编辑器一次性接收完整的字段列表。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">没有对应的<see cref="BeginUpdate"/>调用。</exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateCount--;
+            if (_updateCount == 0)
+            {
+                // The reverse of BeginUpdate: the fields get their editor back before the
+                // container takes them.
+                AttachFieldsToEditor();
+                AttachToRenderScope();
+            }
+        }
+
+        internal bool IsUpdating
+        {
+            // True from the outermost BeginUpdate until its EndUpdate.
+            get { return _updateCount > 0; }
+        }
+
         internal GcDateTime OwningEditor
         {
             // Null when the set has no control or the control is not a GcDateTime.
